Loading and the form contents go wrong when calls on the create-case view model overlap. If the form is reloaded while a case is still being submitted, Loading drops to false although the submission is unfinished, so the view can invite a second submit. If two loads overlap before the form exists, the slower one builds the form again and throws away whatever the user has already entered. Loading should stay true until every running load and submission has ended, and a form that has been built should be kept. Calls that do not overlap should behave as today.

Load and CreateCase share one Loading variable, and each treats it as its own. Both set it to true inside their async body and both end in a Finally that sets it to false without asking whether anything else is still going. A single boolean written this way can only describe one operation at a time, so the first one to end speaks for all of them.

The reload case is the easiest to hit. Once properties exists, Load has nothing to await: it clears both errors, raises Loading, publishes the list, completes, and its Finally lowers Loading. All of that happens in one go on subscription. If CreateCase is waiting for the server at that moment, the view sees Loading fall to false while the request is still open.

With values, the present sequence is this. CreateCase starts and Loading becomes true. The screen reappears and subscribes to Load, which publishes true, then the list, then false. Loading is now false and the submission is pending. A view that disables its submit button from Loading, which is probably what it is for, enables it again, and a second tap would send the same case twice.

The second fault sits in the same Load body. The check that properties is null happens before the await on FetchPrioritiesAsync, and nothing repeats it afterwards. Two loads that start on an empty form both pass the check and both fetch. Whichever returns later overwrites priorities and calls CreateProperties again, although the form is already there.

Say load A returns first, the list is published, and the user types the title "Printer jam". Then load B returns, CreateProperties runs a second time, and the newly built list is published. The typed title lives in a property of the old list, so it is gone from the form. An editor still open on an old property would also be writing to something that is no longer displayed.

For Loading I want a count of running operations instead of a bare flag. In the reload example the count goes to 1 when CreateCase is subscribed, to 2 when Load is, and back to 1 when Load ends. Nothing publishes false at that point. When the submission ends the count reaches 0 and false is published once, which is when the view should hear it.

The count has to be paired strictly: one increment and one decrement per subscription. Incrementing inside the async bodies would be fragile, because Load notifies FetchError and PushError before it raises Loading, and a subscriber that throws there would leave a decrement with no matching increment. So I put both halves in one helper, TrackLoading, which increments in a Defer and attaches the Finally to the operation it returns. Defer runs for each subscription, so a Load observable that is kept and subscribed twice counts twice, as it should.

I leave the calls that publish true where they are, in the bodies. That keeps the present order for a lone call: errors cleared, then Loading true, then the work, then false after the subscriber has had its result or error. An operation that starts while another runs publishes true again, just as it does now. The only notification that disappears is the false that comes too early.

Threads matter here, since the code after an await may resume on another thread. If the decrement and the publishing of false were separate steps, a new operation could slip in between, publish true, and then be overwritten by the late false. I therefore hold a lock across both steps, and the increment takes the same lock. The cost is that subscribers to Loading run under that lock when false arrives. One that starts a new operation on the same thread is fine, because the lock is reentrant; one that blocks on another thread which is itself entering TrackLoading would not be, and whether any view does that still has to be checked.

For the form I repeat the null check after the fetch, under the same lock, and only then assign priorities and call CreateProperties. The later load throws away its fetched options and publishes the list that already exists, so priorities and the form always come from the same response. In the "Printer jam" example load B republishes the same list, and the title stays. The price is one wasted request.

I considered letting the second Load wait for the first fetch, or refusing a CreateCase while one is running. Both go further than the fault: the first ties the failure of one subscriber to another, and the second changes what a caller gets back. Rechecking after the await and counting operations repair the wrong state without touching either contract. A view that relies on Loading gets a truthful value and can decide for itself.

Unsubscribing keeps its present meaning. Finally also runs when the subscriber leaves, so an abandoned call gives up its place in the count, and Loading falls only if nothing else is active. The async body is not cancelled today and will not be. If an abandoned load finishes later, the second check protects a form that was built in the meantime. Failures also stay as they are: a load whose fetch throws still goes through OnFetchException, even if another load has filled the form.

The constructor and the public members keep their signatures, so the dependency injector, which registers CreateCaseViewModelImp as the implementation of CreateCaseViewModel, needs no change. Two comments would become untrue, though. The one in CreateCase says Finally lowers Loading however the call ends, and the one in CreateCaseAsync credits the Finally in CreateCase. Both should point to TrackLoading, and the comment on the fetch should say why the check is made twice.

Tests can drive this with a fake service whose tasks are completed by hand. One holds CreateCaseAsync open, runs Load to completion, and asserts that Loading is still true, then completes the submission and asserts false. Another starts two loads, completes one fetch, changes a property, completes the other, and asserts that Properties holds the same list instance with the change in it. A third should fail or unsubscribe one of two overlapping operations and check that Loading falls only after the other ends. A lone Load and a lone CreateCase should still give true followed by false.

@@ -60,6 +60,20 @@
         /// </summary>
         private List<CaseDetailsItemViewModel> properties { get; set; }
 
+        /// <summary>
+        /// Guards runningOperations and the one-time building of properties, because code after an
+        /// await may run on another thread.
+        /// </summary>
+        private readonly object operationsGate = new object();
+
+        /// <summary>
+        /// Counts the subscriptions to Load and CreateCase that have not ended yet.
+        /// </summary>
+        private int runningOperations;
+
+        /// <summary>
+        /// Stays true until every running Load and CreateCase has ended.
+        /// </summary>
         public Variable<bool> Loading { get; } = new Variable<bool>(false);
         public Variable<Exception> FetchError { get; } = new Variable<Exception>(null);
         public Variable<Exception> PushError { get; } = new Variable<Exception>(null);
@@ -73,7 +87,7 @@
         {
             // FromAsync is lazy: nothing runs until the caller subscribes, and each subscription
             // runs the body again.
-            return Observable
+            return TrackLoading(Observable
                 .FromAsync(async () =>
                 {
                     // Both error variables are cleared at the start, so the view does not keep
@@ -83,27 +97,32 @@
                     Loading.OnNext(true);
 
                     // Priorities are fetched only while the list does not exist. If the fetch
-                    // throws, properties stays null and the next Load tries again.
+                    // throws, this call builds nothing and a later Load can try again.
                     if (properties == null)
                     {
-                        priorities = await createCaseService.FetchPrioritiesAsync();
-                        // Picks the option whose Value equals the server's Default. For example,
-                        // Default 2 with Values (1, "Low") and (2, "Medium") picks the "Medium"
-                        // option.
-                        var defaultPriority = priorities.Values.FirstOrDefault(p=>p.Value == priorities.Default);
-
-                        CreateProperties(defaultPriority);
+                        var options = await createCaseService.FetchPrioritiesAsync();
+
+                        lock (operationsGate)
+                        {
+                            // Another Load may have built the list during the fetch. That list may
+                            // already hold edited values, so it is kept and these options are
+                            // dropped.
+                            if (properties == null)
+                            {
+                                priorities = options;
+                                // Picks the option whose Value equals the server's Default. For
+                                // example, Default 2 with Values (1, "Low") and (2, "Medium") picks
+                                // the "Medium" option.
+                                var defaultPriority = priorities.Values.FirstOrDefault(p=>p.Value == priorities.Default);
+
+                                CreateProperties(defaultPriority);
+                            }
+                        }
                     }
 
                     Properties.OnNext(properties);
                 })
-                .Catch<Unit, Exception>(OnFetchException)
-                .Finally(() =>
-                {
-                    // Finally runs after success, after the rethrown error and on unsubscription,
-                    // so Loading is cleared in each case.
-                    Loading.OnNext(false);
-                });
+                .Catch<Unit, Exception>(OnFetchException));
         }
 
         private void CreateProperties(CaseOptionValueDto defaultPriority)
@@ -189,14 +208,11 @@
         public IObservable<Unit> CreateCase()
         {
             // An error goes to OnPushException, which records it in PushError and rethrows it to
-            // the subscriber. Finally then lowers Loading, however the call ends.
-            return Observable
+            // the subscriber. TrackLoading then lowers Loading, however the call ends, unless
+            // another operation is still running.
+            return TrackLoading(Observable
                 .FromAsync(CreateCaseAsync)
-                .Catch<Unit, Exception>(OnPushException)
-                .Finally(() =>
-                {
-                    Loading.OnNext(false);
-                });
+                .Catch<Unit, Exception>(OnPushException));
         }
 
         #pragma warning disable IDE0060
@@ -210,6 +226,35 @@
             return Observable.Throw<Unit>(exception);
         }
 #pragma warning restore IDE0060
+
+        /// <summary>
+        /// Counts each subscription to the operation as running until it ends, and lowers Loading
+        /// when the last one has ended. The operation itself raises Loading.
+        /// </summary>
+        private IObservable<Unit> TrackLoading(IObservable<Unit> operation)
+        {
+            return Observable.Defer(() =>
+            {
+                lock (operationsGate)
+                {
+                    runningOperations++;
+                }
+
+                // Finally runs after success, after the rethrown error and on unsubscription, so
+                // every increment gets its decrement.
+                return operation.Finally(() =>
+                {
+                    // false is published under the lock, so it cannot arrive after the true of an
+                    // operation that starts at the same moment.
+                    lock (operationsGate)
+                    {
+                        runningOperations--;
+                        if (runningOperations == 0)
+                            Loading.OnNext(false);
+                    }
+                });
+            });
+        }
 
         private IObservable<Unit> OnPushException(Exception exception)
         {
@@ -233,7 +278,7 @@
         private async Task CreateCaseAsync()
         {
             // Loading is raised inside the async body and validation may throw right after it, so
-            // the Finally in CreateCase is what lowers it again.
+            // TrackLoading in CreateCase is what lowers it again.
             PushError.OnNext(null);
             Loading.OnNext(true);
 
